The cold-water riser always gets the smallest pipe the velocity limit allows, so a designer who wants a wider one to save pressure cannot size for it. Let callers optionally require a minimum riser DN, and warn when the series has no pipe that large. Results without a minimum must not change.

Dimensionar takes the riser straight from MenorTubo with the total probable flow, and the diameter used afterwards is looked up from that DN. Velocity is the only criterion, so the result is the tightest pipe that passes. That is often the wrong choice when pressure is short, because a narrow riser loses more of the water column. The designer has no say in it: the method accepts only the survey and the supply data.

I want the minimum as an optional last argument of Dimensionar, with zero meaning no minimum. The application and the tests call it with two arguments, so those calls still compile and never enter the new branch. A field on DadosDaAguaFria would also work, but that type is not defined here and the choice concerns only this sizing step. I also prefer not to touch MenorTubo: the room branches use it too, and they should keep following velocity alone.

The minimum should only ever widen the pipe. Suppose velocity alone gives DN 25 and the caller asks for 40: today the riser is 25 whatever the designer wants, while the new code takes the first pipe in Tubos with a DN of at least 40. If the caller asks for 20, the riser stays at 25. A request between two sizes goes up to the next one. Velocity has to be recomputed for the wider pipe, otherwise the value kept would belong to the pipe that was discarded. The diameter lookup needs nothing, since the DN still comes from Tubos.

The awkward case is a request beyond the end of the series. Suppose 150 is asked for and the largest pipe is 110: I use the 110 and add a warning naming both values, because quietly returning less than was asked would mislead. Tests should pin down the unchanged default, a minimum that widens the riser, one below the velocity result, and one past the series with its warning. The header comment also needs to mention the minimum.

@@ -1,6 +1,7 @@
 /*
  * Sizes cold-water supply from a survey of rooms. Each room branch and the riser get the smallest
- * pipe that keeps velocity at or below 3 m/s. Pressure at the worst point is checked from the
+ * pipe that keeps velocity at or below 3 m/s; the caller may require a larger minimum DN for the
+ * riser. Pressure at the worst point is checked from the
  * water column minus the riser's losses. The storage tank is sized from residents, per-capita
  * consumption and days of storage. Dimensionar runs these steps in order and gathers all warnings
  * into one list returned with the result.
@@ -50,7 +51,10 @@
         return Math.Max(2, 2 * dormitorios);
     }
 
-    public static DimensionamentoDaAguaFria Dimensionar(LevantamentoHidro lev, DadosDaAguaFria dados)
+    /// <summary>Dimensiona ramais, prumada e reservatório a partir do levantamento.</summary>
+    /// <param name="dnMinimoDaPrumada">Menor DN aceito para a prumada; 0 deixa só a velocidade decidir.</param>
+    public static DimensionamentoDaAguaFria Dimensionar(
+        LevantamentoHidro lev, DadosDaAguaFria dados, int dnMinimoDaPrumada = 0)
     {
         var avisos = new List<string>();
         var ramais = new List<RamalDeAguaFria>();
@@ -62,6 +66,17 @@
         }
 
         var (dnPrumada, velPrumada) = MenorTubo(lev.VazaoProvavelLs);
+        if (dnPrumada < dnMinimoDaPrumada)
+        {
+            // First pipe at or above the requested minimum, or the largest one when the series
+            // ends before it.
+            var tubo = Tubos.Where(t => t.Dn >= dnMinimoDaPrumada).Append(Tubos[^1]).First();
+            dnPrumada = tubo.Dn;
+            velPrumada = AguaFria.Velocidade(lev.VazaoProvavelLs, tubo.DiamInterno);
+            if (dnPrumada < dnMinimoDaPrumada)
+                avisos.Add($"DN mínimo de {dnMinimoDaPrumada} pedido para a prumada passa do maior tubo da série: calculada com DN {dnPrumada}.");
+        }
+
         // dnPrumada always comes from Tubos, so First finds a match.
         var diamPrumada = Tubos.First(t => t.Dn == dnPrumada).DiamInterno;
 
